The emergency number editor accepts any text in its box and says nothing about it. A stray space, a letter O typed for a zero or a plus sign in the middle looks just as acceptable as a proper number, and an emergency number is the worst place for an unnoticed slip. While the number is typed or loaded, the control should tell the administrator about the first thing that does not belong in a dialled number, and where it is. This is advice only: the value must still be read, written and cleared exactly as today.

The control is a label and a text box. Its header comment says that SelectedNumber reads and writes the box text directly, and ClearFields simply assigns an empty string to the same box. Where txtEmergency is configured, the block finishes with Size, TabIndex and UseColorGroup, and no change handler is attached there. So whatever is typed is taken as it is, and the only texts on the control are the caption and the value itself. Nothing tells a good number from a mistyped one.

That matters more here than for an ordinary text field. The number editor that hosts this control assigns na.Address to SelectedNumber and later assigns SelectedNumber back to na.Address. A slip in the box therefore travels straight into the address object. Some slips are hard to see at 11 pixels: a trailing space is invisible, and a Latin or Cyrillic O looks much like a zero. The administrator needs the remark at the moment of typing, next to the box.

I first consider restricting input, for instance with an edit mask or by dropping unwanted characters in the setter. Both would change what callers get. A loaded address with an unusual character could come back altered merely because someone opened the form, and a mask may refuse it altogether. I do not know every form an address takes in saved data, so rewriting it silently is the wrong risk. A hint that only informs leaves the value alone and still makes the slip visible.

A message box raised when the value is read is the other obvious choice. I reject it because a property getter with a dialog in it surprises its caller, and because it arrives late, when the person has already moved on. A second label under the box fits this control better. The box sits at y 13 and is 19 high, so it ends at 32; a label at 176, 36 lines up with its left edge and has free space below it within the 288 high control.

The label uses the same lanvariaLabel class and the same 11 pixel font as the caption, with a firebrick colour so that it reads as a remark. It starts with Visible set to false, because an empty control has nothing to complain about. UpdateHint sets the text only when there is something to say and then sets visibility from the same condition. An old message can stay in the hidden label, but it is always replaced before the label is shown again.

For the trigger I use EditValueChanged on the text box. The designer code already sets EditValue on it, so this is the matching notification of that editor family, and it should fire both for typing and for assignments from code. That covers loading through SelectedNumber and emptying through ClearFields without touching either of them. If the same value is assigned twice the event probably stays silent, which is harmless, since the hint already matches the text. Handling it once is better than calling the check from every member that writes the box.

The rules have to be narrow enough to be right. Digits 0 to 9 are fine anywhere, as are the star and the hash, which a telephone keypad has. A plus is fine only as the first character, where it stands for the international prefix. White space gets its own message because it cannot be seen, and every other character gets a general one. I spell the digit range out instead of using char.IsDigit, since that method also accepts digits of other scripts, which look odd in a number and may not dial.

I report only the first problem, with its position counted from 1. Listing all offending characters sounds more helpful, but the list may grow long, a space cannot be shown in it, and an ampersand may be swallowed as a label mnemonic. A position works for every character, including invisible ones. Once the first slip is fixed, the next one, if any, shows up immediately, because the check runs again on each change of the value.

Take 11O, with a letter O at the end. At present it sits in the box with no remark at all. With the new check, the two ones are digits and the third character falls through to the general case, so the fallback text reads «Недопустимый символ, позиция: 3». Take +7 495: the plus is first and passes, 7 is a digit, and the space gives «Лишний пробел, позиция: 3». A plain 112 stays without a hint, and 8+112 is told that the plus is misplaced at position 2.

Some edge cases need a decision. An empty box, or a null text, gives no hint, because ClearFields produces exactly that state and a warning on a fresh form would be noise. A text made only of allowed signs, such as a lone plus or star, passes every character test and still is no number, so it gets a separate message saying that there are no digits. A plus typed first shows that message until a digit follows, which seems acceptable to me, as it is true at that moment.

The messages go through Lang.Get in SetLanguage, just as the caption does, under m_LangPref with a Russian fallback in the second argument. The four keys are new, so the language resources probably want entries for them; until then I expect the fallback texts to appear, as that argument suggests. The handler is attached in InitializeComponent, before SetLanguage has run, but the box holds an empty string by then, so no message field is needed that early.

For callers the contract stays put: the members keep their names and types, and the bodies of ClearFields and SelectedNumber are left alone. The one difference someone may notice is visual. An address already saved with a space or a letter now shows the hint as soon as it is loaded, even though nobody has typed anything. I consider that desirable, since this is precisely when a bad number should be found. The header comment has to mention the hint and its advisory nature, otherwise it describes only half of the control.

A test should pin the value first: assign 11O to SelectedNumber, read it back, and expect the same three characters. Then it should check the hint for 112, an empty box, a leading plus, an inner plus, a trailing space and a lone star, each with its position where one is given. Going from a bad number to a good one, and from a bad one through ClearFields, should hide the label. It is also worth checking by hand that the event fires on every keystroke in the real editor, because that behaviour comes from the library.

@@ -1,6 +1,8 @@
 /*
- * A user control with one labelled text box for a single number. SelectedNumber reads and writes
- * the box text directly, and ClearFields empties it.
+ * A user control with one labelled text box for a single number and a hint line under it.
+ * SelectedNumber reads and writes the box text directly, and ClearFields empties it.
+ * The hint points at the first character that does not belong in a dialled number. It only
+ * informs the user and never changes or blocks the value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,7 +21,13 @@
     private System.ComponentModel.Container components;
     private galriTra.Controls.lanvariaTextEdit2 txtEmergency;
     private galriTra.Controls.lanvariaLabel lblEmergency;
+    private galriTra.Controls.lanvariaLabel lblHint;
     private EColorGroup m_ColorGroup=EColorGroup.Dark;
+    // Hint texts, filled by SetLanguage.
+    private string m_HintSpace;
+    private string m_HintPlus;
+    private string m_HintChar;
+    private string m_HintNoDigits;
 
     public CtrlEmergency()
 		{
@@ -49,6 +57,7 @@
 		{
       this.txtEmergency = new galriTra.Controls.lanvariaTextEdit2();
       this.lblEmergency = new galriTra.Controls.lanvariaLabel();
+      this.lblHint = new galriTra.Controls.lanvariaLabel();
       ((System.ComponentModel.ISupportInitialize)(this.txtEmergency.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -71,6 +80,7 @@
       this.txtEmergency.Size = new System.Drawing.Size(200, 19);
       this.txtEmergency.TabIndex = 6;
       this.txtEmergency.UseColorGroup = false;
+      this.txtEmergency.EditValueChanged += new System.EventHandler(this.txtEmergency_EditValueChanged);
       // 
       // lblEmergency
       // 
@@ -83,11 +93,24 @@
       this.lblEmergency.TabIndex = 5;
       this.lblEmergency.Text = "#Экстренный номер:";
       // 
+      // lblHint
+      // 
+      this.lblHint.AutoSize = true;
+      this.lblHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblHint.Location = new System.Drawing.Point(176, 36);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(200, 16);
+      this.lblHint.TabIndex = 7;
+      this.lblHint.Text = "#Подсказка";
+      this.lblHint.Visible = false;
+      // 
       // CtrlEmergency
       // 
       this.BackColor = System.Drawing.Color.White;
       this.Controls.Add(this.txtEmergency);
       this.Controls.Add(this.lblEmergency);
+      this.Controls.Add(this.lblHint);
       this.Name = "CtrlEmergency";
       this.Size = new System.Drawing.Size(536, 288);
       ((System.ComponentModel.ISupportInitialize)(this.txtEmergency.Properties)).EndInit();
@@ -100,11 +123,57 @@
       // The lookup key is m_LangPref plus "labels.emergencynumber", and the result replaces the
       // "#" text the designer put on the label.
       this.lblEmergency.Text=Lang.Get(m_LangPref+"labels.emergencynumber","Экстренный номер:");
+      // All hints but the last are followed by the position of the character.
+      m_HintSpace=Lang.Get(m_LangPref+"labels.emergencyhintspace","Лишний пробел, позиция:");
+      m_HintPlus=Lang.Get(m_LangPref+"labels.emergencyhintplus","Знак + допустим только в начале, позиция:");
+      m_HintChar=Lang.Get(m_LangPref+"labels.emergencyhintchar","Недопустимый символ, позиция:");
+      m_HintNoDigits=Lang.Get(m_LangPref+"labels.emergencyhintnodigits","Номер не содержит цифр");
     }
 
     public void ClearFields()
     {
       this.txtEmergency.Text="";
+    }
+
+    private void txtEmergency_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+      string hint=GetHint(this.txtEmergency.Text);
+      if(hint!=null)
+        this.lblHint.Text=hint;
+      this.lblHint.Visible=(hint!=null);
+    }
+
+    // Returns the text for the first problem in the number, or null when there is nothing to say.
+    // Positions are counted from 1.
+    private string GetHint(string number)
+    {
+      // An empty box is the normal state after ClearFields, not a mistake.
+      if(number==null || number.Length==0)
+        return null;
+
+      bool hasDigit=false;
+      for(int i=0;i<number.Length;i++)
+      {
+        char c=number[i];
+        // char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+        if(c>='0' && c<='9')
+          hasDigit=true;
+        else if(char.IsWhiteSpace(c))
+          return m_HintSpace+" "+(i+1);
+        else if(c=='+')
+        {
+          if(i>0)
+            return m_HintPlus+" "+(i+1);
+        }
+        else if(c!='*' && c!='#')
+          return m_HintChar+" "+(i+1);
+      }
+      return hasDigit ? null : m_HintNoDigits;
     }
 
     public string SelectedNumber
